The platform sequence cannot be cleanly interrupted by a reset. If the level resets while the platforms are moving, the moves keep running after the reset has put the platforms back. The ball and zucko stay parented to the first platform. A zucko arrival that was already on its way can still start the whole sequence after the reset. The camera pan keeps going as well. A reset during the sequence should stop it completely: no further platform or camera movement, the ball and zucko back under their own parents, and the platforms at their starting positions. A normal uninterrupted run should behave as it does today.

Today ExecuteControl does two things. It asks zucko to walk to the ball with a callback that starts _executeControl, and it starts a smooth camera move on this behaviour. _executeControl records the original parents of the ball and zucko and parents both to FirstPlatform. It then starts two movePlatform coroutines, waits on the second, restores the parents and calls ControlFinished. ResetState only clears platformTriggered and writes the two starting positions back. It keeps no handle on any of those coroutines, so it cannot stop them.

That gives three ways a reset during a run goes wrong. The first is a reset that lands while zucko is still walking. The callback is an unconditional StartCoroutine(_executeControl()), so when zucko arrives the platforms start moving even though the latch was just cleared and nothing was triggered. ControlFinished is then called for a run the game has already abandoned.

The second is a reset in the middle of the move. Suppose FirstPlatform starts at y=4 and FirstPlatformBotPos sits at y=1. One second into the two-second move, movePlatform has the platform at about y=2.5. ResetState writes y=4 back, but the coroutine's startPos is still the old y=4 and its clock is still running. On the next frame it sets the lerp value near 2.5 again and carries on to y=1. The reset is visibly undone within a frame, and the ball, still a child of the platform, rides it down.

The third is the parents. Even if the coroutines were somehow gone, nothing in ResetState hands the ball and zucko back. They stay children of FirstPlatform, so the next time a reset writes initialPositionFirst they are dragged up with it.

The fix is to make the sequence's state explicit. I keep the Coroutine handles for the camera pan, for _executeControl itself and for each platform move. Stopping _executeControl alone is not enough: the first move was started as an independent coroutine and is not nested inside it, so it would keep running. I also add a flag recording whether the ball and zucko are currently parented to the platform. Restoring the parents moves into one helper that does nothing when the flag is clear. The normal end of _executeControl and ResetState can then both call it without ever setting parents from stale originals.

For the stale arrival, the callback itself cannot be cancelled, because it belongs to zucko's own movement, which this class does not own. The obvious alternative is to have the callback check platformTriggered. That fails if a reset is followed quickly by a fresh trigger: the old arrival would see the latch set again and start a second, overlapping sequence. So I use a run counter instead. ExecuteControl and ResetState both bump it, and the callback captures the value it was created with. It starts _executeControl only if that value is still current. Zucko may still finish walking after a reset. That is outside this class and probably handled by whatever resets zucko, but it still has to be checked.

Order matters in ResetState. It first bumps the counter, then stops every running coroutine, then restores the parents, and only then writes the starting positions. If the positions were written first, the ball and zucko would still be children of FirstPlatform. They would jump up with it by the distance it had dropped, up to 3 units in the example above, instead of being left for the game's own reset to place. With the parents restored first, moving the platforms touches nothing else.

While I am in _executeControl I also stop relying on the comment that waiting on the second move covers the first. Both moves use movePlatformTime today, so that holds. But the sequence is only truly finished when both platforms have arrived. Yielding on both handles costs nothing and keeps that true if the durations ever differ. That comment becomes false and is replaced. The header comment also gets a sentence on what a reset now interrupts.

Stopping the camera coroutine on reset is the least certain part. A pan that keeps heading toward the lowered ball after a reset would probably fight whatever camera positioning the reset does, so I stop it. StopCoroutine on a handle whose coroutine has already ended is harmless, so a reset long after a finished run is fine. Whether the camera controller expects anything after SetStateCancelable when its move is cut short is something I still have to check.

One behavioural point is deliberate. When a reset interrupts a run, ControlFinished is never called for it. The run was abandoned, and a late ControlFinished is exactly the stale signal I am removing. The reset path probably tears down the surrounding control flow anyway, but a caller waiting on ControlFinished should be checked. For an uninterrupted run nothing a caller sees changes. The same parents are set and restored, the platforms reach the same targets after the same time, ControlFinished is called once at the end, and the latch rules in IsControlObjectTriggered are untouched. The setup that builds this component through the kit only sets serialized fields, so it is unaffected.

A test should trigger the control, reset before zucko arrives, then let the arrival happen. The platforms must stay at their starting positions and ControlFinished must not fire. A second test should reset halfway through the move. A frame later both platforms must still be at their initial positions, and the ball and zucko must have their original parents. A third should run the sequence to the end and confirm the final positions, the restored parents and a single ControlFinished. A reset immediately followed by a new trigger should produce exactly one sequence.

@@ -2,8 +2,10 @@
  * Lowers a first platform carrying the ball and zucko while a second platform rises, once per
  * reset. The first touch of the trigger latches platformTriggered. ExecuteControl sends zucko to
  * the ball and pans the camera ahead, and the coroutine parents both to the first platform, moves
- * the two platforms in parallel, restores the parents and calls ControlFinished. ResetState
- * restores the latch and the starting positions from Start.
+ * the two platforms in parallel, waits for both moves, restores the parents and calls
+ * ControlFinished. ResetState interrupts a sequence in progress: it stops the camera pan and the
+ * platform moves, drops a pending start from zucko's arrival, hands the ball and zucko back to
+ * their own parents, and restores the latch and the starting positions from Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
     float movePlatformTime = 2.0f;
 
+    // Coroutines of the sequence in progress, kept so a reset can stop them.
+    Coroutine cameraRoutine;
+    Coroutine executeRoutine;
+    Coroutine firstMoveRoutine;
+    Coroutine secondMoveRoutine;
+    // Bumped on every run and reset, so a late arrival of zucko from an older run starts nothing.
+    int runId = 0;
+    bool parentsChanged = false;
+
     protected void Start()
     {
         ball = FindObjectOfType<TheBall>();
@@ -47,6 +58,10 @@
 
     public override void ResetState()
     {
+        runId++;
+        StopRunning();
+        // Hand the ball and zucko back before moving the platforms, so they are not dragged along.
+        RestoreParents();
         platformTriggered = false;
         FirstPlatform.transform.position = initialPositionFirst;
         SecondPlatform.transform.position = initialPositionSecond;
@@ -65,11 +80,18 @@
 
     public override void ExecuteControl()
     {
-        zucko.MoveToBall(ball.transform.position, null, () => StartCoroutine(_executeControl()), false);
+        runId++;
+        int id = runId;
+        zucko.MoveToBall(ball.transform.position, null, () =>
+        {
+            // A reset since this run began makes the arrival stale.
+            if (id == runId)
+                executeRoutine = StartCoroutine(_executeControl());
+        }, false);
         cameraController.SetStateCancelable();
         // The camera target uses the ball lowered by the first platform's drop: a platform at y=4
         // with its bottom marker at y=1 lowers it by 3.
-        StartCoroutine(cameraController.moveCameraSmooth(
+        cameraRoutine = StartCoroutine(cameraController.moveCameraSmooth(
                 cameraController.GetBestCameraPositionNextBallPos(ball.transform.position - Vector3.up * (FirstPlatform.transform.position - FirstPlatformBotPos.transform.position).y),
                 5, null, 0.2f));
     }
@@ -81,18 +103,46 @@
         originalParentZucko = zucko.transform.parent;
         ball.transform.SetParent(FirstPlatform.transform, true);
         zucko.transform.SetParent(FirstPlatform.transform, true);
+        parentsChanged = true;
 
-        // Both moves start together with the same duration, so waiting on the second covers the
-        // first.
-        StartCoroutine(movePlatform(FirstPlatform, FirstPlatformBotPos.position, movePlatformTime));
-        yield return StartCoroutine(movePlatform(SecondPlatform, SecondPlatformTopPos.position, movePlatformTime));
+        // Both moves start together; wait on each so the sequence ends only when both platforms
+        // have arrived, whatever their durations.
+        firstMoveRoutine = StartCoroutine(movePlatform(FirstPlatform, FirstPlatformBotPos.position, movePlatformTime));
+        secondMoveRoutine = StartCoroutine(movePlatform(SecondPlatform, SecondPlatformTopPos.position, movePlatformTime));
+        yield return firstMoveRoutine;
+        yield return secondMoveRoutine;
 
+        firstMoveRoutine = null;
+        secondMoveRoutine = null;
+        RestoreParents();
+        executeRoutine = null;
+
+        ControlFinished();
+    }
+
+    void StopRunning()
+    {
+        if (executeRoutine != null)
+            StopCoroutine(executeRoutine);
+        if (firstMoveRoutine != null)
+            StopCoroutine(firstMoveRoutine);
+        if (secondMoveRoutine != null)
+            StopCoroutine(secondMoveRoutine);
+        if (cameraRoutine != null)
+            StopCoroutine(cameraRoutine);
+        executeRoutine = null;
+        firstMoveRoutine = null;
+        secondMoveRoutine = null;
+        cameraRoutine = null;
+    }
+
+    void RestoreParents()
+    {
+        if (!parentsChanged)
+            return;
         ball.transform.SetParent(originalParentBall, true);
         zucko.transform.SetParent(originalParentZucko, true);
-
-        ControlFinished();
-
-
+        parentsChanged = false;
     }
 
     IEnumerator movePlatform(GameObject platform, Vector3 position, float time)
